When something goes wrong while a stress run is being saved or the run view is being reloaded, too much is lost and too little is said. One report that cannot be aggregated or written stops every report after it for that tick, and the log does not name the report. A failed reload leaves no trace and keeps the busy indicator on. One report's failure should cost only that report, the log should say which report and run were affected, failed ticks should be logged as warnings, and a failed reload should be logged with the busy indicator cleared.

Three pieces of this view model treat a failure more broadly, or more quietly, than the failure deserves. The reload swallows everything in an empty catch, the save loop lets one report's exception end the whole loop, and the merge loop lets one row's exception end the whole merge. In each case the code carries on afterwards as though little has happened, so whoever looks at missing figures later has almost nothing to go on.

The reload is the worst for the person at the screen. TestPlan is assigned through an `as` cast, so a missing or wrongly typed parameter gives null, and the Settings.LoadSettings call then throws when it reads TestPlan.Settings. The call that clears the busy indicator stands after that, so it never runs. Today the outcome is an indicator that stays on if it was on, and not a word in the log. The cast on WorkspaceCollection can fail in the same way when the parameter has another type.

I want the indicator cleared on both paths, but BacktoRunCommand should still run only after a complete load, and after the indicator is cleared, as it does now. An inner try with a finally around the loading steps gives exactly that order. Calling SetBusyIndicator from the catch instead would be shorter, but if that call were itself the thing that failed, a second exception would leave a method that today lets none out. With the finally inside the outer try, such a failure is still caught and logged. I am not restoring the previous plan after a failed load: properties already assigned stay assigned, as they do now.

For the save loop, take three reports with ids 11, 12 and 13, where the write for 12 throws. Under the present lines 11 is written, 12 fails, and 13 is never tried; the exception goes up to the timer handler, which records it at Info level without saying which report it concerns. If 12 fails on every tick, 13 gets no figures from these saves at all, although nothing is wrong with it. With the handling inside the loop, 11 and 13 are written and the log has a warning that names report 12 and the test plan run id.

The guard has to cover the GetTestCaseRunId lookup as well as the insert and the update, because any of the three can throw for a single report. I use result.TcId in the message and not the id from DashboardModel, so that the catch does not go back through the object the failing calls were using. There is no retry inside the tick. While the timer keeps running, the next tick goes through the reports again, and a report without a history row is still inserted then, since the lookup decides that each time.

There is a cost. If the database is down altogether, every report now fails on its own, so a tick makes more attempts and writes more log entries than the single failure of today. I accept that, because telling a broken connection from a broken report would need knowledge of the exceptions DBHelper throws, which I would have to check first. Naming every report that was not saved is also the honest record of such a tick.

The merge has the same shape one step earlier. If runResult.Aggregate(Settings) throws for one row, the loop ends and the reports that come later are missing from the returned collection. Catching around that one call and moving on to the next row keeps them. Simply skipping the bad row is not quite enough, though: a later row of the same report could then become that report's first row, and such a row may well have no DashboardModel. So I remember the failed rows and pass over any later row with the same TcId.

That rule also leaves the failing report itself where it is today. Rows merged before the failure stay, and rows after it are not added. The alternative of removing the report entirely would take figures away from other users of the result: the code that saves run data and the code that runs test cases both assign what AggregateResults returns. They keep the same call and, after a failure of this kind, simply get the remaining reports as well. When nothing fails, the merge gives the same rows in the same order.

The timer handler stays as the last net for whatever is not tied to one report. I raise its record from Info to Warn, because figures that were not stored are not routine information, and add a sentence saying what was missed. The comment above it and the summary of the reload both describe the old behaviour, so they have to change too.

A test should pin down three things. A reload with a null plan should clear the indicator, log the failure, not run BacktoRunCommand and not throw. A merge in which the first row of one report fails should return the other reports complete and nothing for the failing one. A save in which one report's write fails should still write those after it. That last test probably needs a real or substituted database behind DBHelper, as its methods are called statically.

@@ -136,25 +136,32 @@
 
         /// <summary>
         /// Reloads the plan, connection, settings and workspace collection from the current step's
-        /// parameters, then clears the busy indicator and goes back to the run view; an exception
-        /// at any step ends the method silently and skips the steps after it.
+        /// parameters, then clears the busy indicator and goes back to the run view. An exception
+        /// is logged and skips the steps after it, but the busy indicator is cleared either way.
         /// </summary>
         public void RefreshModelLoaded()
         {
             try
             {
-                TestPlan = CurrentStep.Parameters.GetParameterValue(ConstantNames.TestPlan) as TestPlan;
-                BIModel = CurrentStep.Parameters.GetParameterValue(ConstantNames.SelectedBIConnection) as BIModel;
-                // Settings are read from the plan just loaded, so this step must follow the
-                // TestPlan assignment.
-                Settings.LoadSettings(TestPlan.Settings.ToString());
-                WorkspaceCollection = (PBITestCaseBaseCollection)CurrentStep.Parameters.GetParameterValue(ConstantNames.PBITestCaseBaseModel_Collection);
-                BusyModel.SetBusyIndicator(false);
+                try
+                {
+                    TestPlan = CurrentStep.Parameters.GetParameterValue(ConstantNames.TestPlan) as TestPlan;
+                    BIModel = CurrentStep.Parameters.GetParameterValue(ConstantNames.SelectedBIConnection) as BIModel;
+                    // Settings are read from the plan just loaded, so this step must follow the
+                    // TestPlan assignment.
+                    Settings.LoadSettings(TestPlan.Settings.ToString());
+                    WorkspaceCollection = (PBITestCaseBaseCollection)CurrentStep.Parameters.GetParameterValue(ConstantNames.PBITestCaseBaseModel_Collection);
+                }
+                finally
+                {
+                    BusyModel.SetBusyIndicator(false);
+                }
                 BacktoRunCommand.Execute();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Logger4Net.Write(LogLevel.Warn, "The run view could not be reloaded from the current step's parameters.");
+                Logger4Net.WriteException(ex);
             }
 
         }
@@ -169,13 +176,14 @@
             try
             {
                 // Saves only for a stress run whose run details exist, keyed by that run's test
-                // plan run id; a failure is logged at Info level and the timer keeps running.
+                // plan run id; a failure is logged as a warning and the timer keeps running.
                 if (TestPlan.IsStressRun && PBITestCaseBaseRunModel.PBIRun_Details != null)
                     SaveStressResults(PBITestCaseBaseRunModel.PBIRun_Details.TestPlanRunId);
             }
             catch (Exception ex)
             {
-                Logger4Net.WriteException(LogLevel.Info, ex);
+                Logger4Net.Write(LogLevel.Warn, "The stress results could not be saved on this timer tick.");
+                Logger4Net.WriteException(LogLevel.Warn, ex);
             }
         }
 
@@ -228,11 +236,20 @@
             {
                 // A test case run id of 0 means this report has no history row for the run yet, so
                 // the row is inserted; otherwise the existing row is updated.
-                int tcRunId = Selvivik.TestPlans.Data.DBHelper.GetTestCaseRunId(BIModel, result.DashboardModel.TestCaseId, TestPlan.Id, runId);
-                if (tcRunId != 0)
-                    Selvivik.TestPlans.Data.DBHelper.UpdateResultToRunHistory(result, BIModel, TestPlan, runId, tcRunId);
-                else
-                    Selvivik.TestPlans.Data.DBHelper.SaveResultToRunHistory(result, BIModel, TestPlan, runId);
+                try
+                {
+                    int tcRunId = Selvivik.TestPlans.Data.DBHelper.GetTestCaseRunId(BIModel, result.DashboardModel.TestCaseId, TestPlan.Id, runId);
+                    if (tcRunId != 0)
+                        Selvivik.TestPlans.Data.DBHelper.UpdateResultToRunHistory(result, BIModel, TestPlan, runId, tcRunId);
+                    else
+                        Selvivik.TestPlans.Data.DBHelper.SaveResultToRunHistory(result, BIModel, TestPlan, runId);
+                }
+                catch (Exception ex)
+                {
+                    // A failed write costs only this report; the others are still written.
+                    Logger4Net.Write(LogLevel.Warn, $"The stress results of report {result.TcId} could not be saved for test plan run {runId}.");
+                    Logger4Net.WriteException(ex);
+                }
             }
         }
 
@@ -285,14 +302,30 @@
         private PBITestRunResultCollection PopulateRunCollection(List<PBITestRunResult> results)
         {
             var aggregateResults = new Selvivik.CommonControls.Model.PowerBI.PBITestRunResultCollection();
+            var failedRows = new List<PBITestRunResult>();
 
             try
             {
                 foreach (var runResult in results)
                 {
+                    // After a failed row, the later rows of the same report are left out too, so
+                    // none of them can stand in as the report's first row.
+                    if (failedRows.Any(f => f.TcId == runResult.TcId))
+                        continue;
+
                     // Each row is aggregated with the current settings before it is sorted or
                     // merged.
-                    runResult.Aggregate(Settings);
+                    try
+                    {
+                        runResult.Aggregate(Settings);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger4Net.Write(LogLevel.Warn, $"The results of report {runResult.TcId} could not be aggregated at run index {runResult.RunIndex}.");
+                        Logger4Net.WriteException(ex);
+                        failedRows.Add(runResult);
+                        continue;
+                    }
 
                     // Sorting by GroupId and then GroupName keeps the run order stable between
                     // ticks.
